A ticket apply detail reports an unpaid amount of zero unless someone sets that figure separately, even when its amount and paid amount show that money is still open. A half-paid apply can therefore look settled. When no unpaid amount has been given, it should equal the amount less the paid amount, keeping its sign if that is negative. A figure that is given explicitly, including zero, must still be reported exactly as given.

UnpaidAmount is an auto-property of type decimal, so it starts at zero and stays there until someone assigns it. Its own comment admits that nothing derives it from Amount and PaidAmount. The three figures describe one fact, yet the model lets them disagree silently: an instance filled with only the first two claims that nothing is open. Zero is also the worst possible default here, because it is a perfectly meaningful answer, and a reader has no way to tell "settled" from "never filled in".

Take Amount = 500 and PaidAmount = 200 with no assignment to UnpaidAmount. Today the property returns 0, as if the apply were fully paid; afterwards it returns 300. If a caller also assigns UnpaidAmount = 250, perhaps because the server accounts for something the other two figures do not show, both the present and the new behaviour return 250. An explicit 0 on the same apply also stays 0, which is why I need to distinguish an assigned zero from no assignment at all. A nullable decimal behind the property does that, while the public type remains decimal.

The simplest alternative is a get-only property returning the difference. I reject it because the setter is public: any code that assigns the value would stop compiling, and a figure supplied on purpose would be lost. Filling the value in wherever the model is built is the other option, but then every such place has to remember the rule. The model already holds both operands, so the rule belongs next to them.

I compute the difference on read and do not store it when Amount or PaidAmount is set. The code that fills the model from a dto sets Amount first and PaidAmount some assignments later, so anything captured in the first setter would be stale by the second. Reading late makes the order irrelevant, and a later change to PaidAmount shows up at once. Once a value has been assigned, it no longer follows the other two, which is exactly how the property behaves today.

The sign needs a decision. With Amount = 300 and PaidAmount = 350 the result is -50, and with Amount = -120 and nothing paid it is -120. I could clamp at zero, but that would hide an overpayment, and applies that return money probably carry negative amounts, in which case clamping would report them as settled again. So the difference stays as it is, and the comment says so. Whether a page showing this figure wants different wording for negative values still has to be checked. The descriptions of Amount and PaidAmount should mention that they feed the open figure, and the opening comment should name this single derived value, since it otherwise presents the class as plain data.

Tests should pin down a fresh instance giving 0, the 500 and 200 case giving 300 in either assignment order, and a later PaidAmount = 500 bringing it to 0. They should also cover an assigned 250 and an assigned 0 both surviving later changes to PaidAmount, and the overpaid case giving -50.

@@ -1,7 +1,8 @@
 /*
  * Plain data model for the detail of one ticket apply. It holds identifiers, amounts, type, state
  * and payment values with their display names, approval data and attachments. Its routes and
- * passengers use the nested types from ModelFlightOrderDetails.
+ * passengers use the nested types from ModelFlightOrderDetails. The unpaid amount is the one value
+ * worked out here: it follows from the amount and the paid amount until it is assigned.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -21,7 +22,13 @@
     public Guid OrderId { get; set; }
     public string ApplyNo { get; set; } = "";
     public string OrderNo { get; set; } = "";
+    /// <summary>
+    /// Total of the apply. UnpaidAmount starts from this value unless it is assigned itself.
+    /// </summary>
     public decimal Amount { get; set; }
+    /// <summary>
+    /// Part of Amount that is already paid. It lowers UnpaidAmount unless that is assigned itself.
+    /// </summary>
     public decimal PaidAmount { get; set; }
     public string TypeName { get; set; } = "";
     public string StateName { get; set; } = "";
@@ -29,9 +36,30 @@
     public bool? Payable { get; set; }
     public EnumHandleType HandleType { get; set; }
     /// <summary>
-    /// A separate settable value; nothing here derives it from Amount and PaidAmount.
+    /// What is still open on the apply. Until a value is assigned, this is Amount less PaidAmount
+    /// and follows both of them. An assigned value is returned as given, zero included.
     /// </summary>
-    public decimal UnpaidAmount { get; set; }
+    /// <remarks>
+    /// The difference keeps its sign, so an overpaid apply gives a negative value.
+    /// </remarks>
+    public decimal UnpaidAmount
+    {
+        get
+        {
+            if (_unpaidAmount.HasValue)
+            {
+                return _unpaidAmount.Value;
+            }
+
+            return Amount - PaidAmount;
+        }
+        set
+        {
+            _unpaidAmount = value;
+        }
+    }
+    // Null means that no unpaid amount was assigned, which is not the same as an assigned zero.
+    private decimal? _unpaidAmount;
     public bool? IsVoluntary { get; set; }
     public EnumTicketApplyType Type { get; set; }
     public Guid? OwnerId { get; set; }
